The four address sections (permanent residence for FO and PO, correspondence address, FO place of business) hold the same data, but each one uses its own name suffix and they share no type beyond the section base. The same goes for the four house-number sections. Any rule that checks an address, such as "country set but municipality missing", has to be written four times, once per suffix, and the copies can drift apart. Validation code should be able to read and write any of these addresses, and their house numbers, through one common view. The serialized property names must not change.

Every address section in this file is a flat bag of strings plus one number list, with a suffix baked into most names. secAdresaTrvalehoPobytuFO has Country_FO, KrajItemName, Municipality_FO and Kraj. secAdresaTrvalehoPobytuPO has Country_PO and KrajSZ. secKorespondencnaAdresa has Country_PO2 and KrajKA. secMiestoPodnikaniaFO has Country_MP and KrajMP. The summary on the first class says this directly: each uses its own suffix, so they share no type. The house-number sections secCisloFO, secCisloMP, secCisloPO and secCisloPO_2 work the same way, and their comment says they differ only in the suffix.

That layout leaves a real gap. Code that validates an address cannot take "an address". It has to take one concrete class and name its suffixed properties. A single check like "PostalCode present when Country is set" therefore exists in up to four copies. secPO shows how these sections get nested: it carries both secAdresaTrvalehoPobytuPO and secKorespondencnaAdresa lists, and the FO and MP sections probably sit in other section classes. A check that should run over every address on the form has to walk each list and then branch on the type.

What I want is a common, suffix-free view that all four address sections and all four number sections expose. I will define two interfaces in this namespace. IAdresaSekcia carries Country, CountryItemName, Kraj, KrajItemName, KrajNonCodeList, Okres, OkresItemName, OkresNonCodeList, Municipality, MunicipalityItemName, MunicipalityNonCodeList, PostalCode, StreetName, and a read-only Cisla sequence. ICisloSekcia carries Label, PropertyRegistrationNumber, Lomka and BuildingNumber. These cover every string each address class has, so validation code never needs to fall back to the concrete type for a field.

The key decision is explicit interface implementation rather than new public properties or renamed ones. These classes are validation types. Their public property names are almost certainly what the form data binds to by name, and other files reference these types by their fully qualified names, for example the secPO list on ROZSIRENIE_TYPOVEHO_SCHVALENIA_VOZIDLA and the secMeno list in the section classes. Renaming Country_FO to Country would break that binding. Adding public Country properties next to Country_FO would put a second, aliasing member on the public surface. A serializer or binder that walks public properties would then see two names for one value. Explicit implementations such as String IAdresaSekcia.Country are not public members of the class, so reflection over public properties and the usual XML and JSON serializers skip them. The stored shape stays exactly as it is today.

A shared abstract base class with the common fields is the other route the code suggests, since the comment already talks about keeping the four classes alike. That would force the data to move into unsuffixed fields and break the names. It would also need a second base in a language with single inheritance, because every class already derives from ValidationSectionBase. An interface has neither problem.

Each interface member is a thin forward with a getter and a setter on the matching suffixed property, so the interface and the concrete property are always the same storage. I am giving the string members setters on purpose. Validation or normalisation code, for example trimming PostalCode or clearing the ItemName when the base code is cleared, can then work through the common view too. Without setters it would have to branch by type again for writes.

Cisla is the one member that needs care. Each address holds a List of its own number class, and the list is null until it is set, as the secPO comment notes for its lists. I return the list cast to IEnumerable<ICisloSekcia>, which works through covariance because each number class implements ICisloSekcia. If the list is null, I return an empty ICisloSekcia array. Callers can then loop without a null check. I cast first because the null-coalescing operator cannot unify a List of a concrete type with an interface array. The cast gives both sides a common type. I keep Cisla get-only, since assigning a sequence of arbitrary ICisloSekcia objects back into a typed List of secCisloFO has no sound meaning.

Here is what this means for two inputs. Take a secAdresaTrvalehoPobytuFO with Country_FO "703", PostalCode_FO "010 01" and secCisloFO left null. Today a generic check cannot read any of it without knowing the type. Through the new view, Country returns "703", PostalCode returns "010 01" with the space kept, because PostalCode_FO is plain text, and Cisla yields an empty sequence. Now take a secKorespondencnaAdresa with KrajKA "SK010" and one secCisloPO_2 entry whose BuildingNumber_PO2 is "12". Kraj returns "SK010". Cisla yields that one entry, and its BuildingNumber returns "12". Setting Kraj to "SK020" through the interface changes KrajKA to "SK020" on the object.

The field-by-field mapping has to be read carefully, because the suffix rules are not uniform. The FO class uses an unsuffixed Kraj and Okres but suffixed Country_FO and Municipality_FO. The PO class uses SZ for Kraj and Okres and _PO elsewhere. The correspondence class uses KA and _PO2. The place-of-business class uses MP for Kraj and Okres and _MP elsewhere. The number classes mix lbl_CisloPO2 with lbl_lomka_PO2. Each forward has to land on the property of its own class, not on a look-alike from a sibling.

Inside secAdresaTrvalehoPobytuFO, the name secCisloFO refers both to the property and to the type. In the expression that builds Cisla it resolves to the property, which is what I want. The same holds in the other three classes. The explicit String IAdresaSekcia.Kraj member does not clash with the public Kraj property on the FO class, because explicit members live in the interface's name space.

Some behaviour stays the same. Nothing here validates or reconciles values. Country and CountryItemName can still disagree, and Kraj, its ItemName and its NonCodeList can still be set independently. The comments that say so remain true. Null entries inside a number list are passed through as they are. Cisla hands out the live list rather than a copy.

One comment becomes false: the summary on secAdresaTrvalehoPobytuFO says the four address classes "share no type". I will rewrite it to say they share no base type beyond ValidationSectionBase but all implement IAdresaSekcia, and that a new field must be added to the interface as well as to the siblings. The comment on the number classes still holds, since they still differ only in suffix.

A test should build one instance of each address class with distinct values in every field. For each, it should assert that every interface getter returns the matching suffixed property, and that every setter writes it back. That catches a forward pointing at the wrong name. It should also pin down that Cisla is empty, not null, when the list is null, and that it yields the same entries as the list when the list is set. Finally, it should serialize an instance and check that the output has the same property names as before, with no Country or Kraj alias appearing.

@@ -4,11 +4,53 @@
 namespace eGO.ValidationTypes.FormVersion.v213
 {
     /// <summary>
+    /// Common, suffix-free view of the four address sections (secAdresaTrvalehoPobytuFO,
+    /// secAdresaTrvalehoPobytuPO, secKorespondencnaAdresa and secMiestoPodnikaniaFO). Each member
+    /// reads and writes the suffixed property of the section it is implemented on, so a rule can
+    /// check an address once instead of once per suffix. The sections implement it explicitly,
+    /// so their public property names stay exactly as they are.
+    /// </summary>
+    public interface IAdresaSekcia
+    {
+        String Country { get; set; }
+        String CountryItemName { get; set; }
+        String Kraj { get; set; }
+        String KrajItemName { get; set; }
+        String KrajNonCodeList { get; set; }
+        String Okres { get; set; }
+        String OkresItemName { get; set; }
+        String OkresNonCodeList { get; set; }
+        String Municipality { get; set; }
+        String MunicipalityItemName { get; set; }
+        String MunicipalityNonCodeList { get; set; }
+        String PostalCode { get; set; }
+        String StreetName { get; set; }
+        /// <summary>
+        /// The house number entries of the section. A null list reads as an empty sequence; a set
+        /// list is returned as it is, not copied.
+        /// </summary>
+        IEnumerable<ICisloSekcia> Cisla { get; }
+    }
+
+    /// <summary>
+    /// Common, suffix-free view of secCisloFO, secCisloMP, secCisloPO and secCisloPO_2. Each
+    /// member reads and writes the suffixed property of the section it is implemented on.
+    /// </summary>
+    public interface ICisloSekcia
+    {
+        String Label { get; set; }
+        String PropertyRegistrationNumber { get; set; }
+        String Lomka { get; set; }
+        String BuildingNumber { get; set; }
+    }
+
+    /// <summary>
     /// This has the same shape as secAdresaTrvalehoPobytuPO, secKorespondencnaAdresa and
-    /// secMiestoPodnikaniaFO. Each uses its own name suffix, so they share no type, and a field
-    /// added to one must be added to the others to keep them alike.
-    /// </summary>
-    public class secAdresaTrvalehoPobytuFO : eGO.Common.Validation.ValidationTypeClasses.ValidationSectionBase
+    /// secMiestoPodnikaniaFO. Each uses its own name suffix, so they share no base type beyond
+    /// ValidationSectionBase, but all four implement IAdresaSekcia explicitly. A field added to
+    /// one must be added to the others and to IAdresaSekcia to keep them alike.
+    /// </summary>
+    public class secAdresaTrvalehoPobytuFO : eGO.Common.Validation.ValidationTypeClasses.ValidationSectionBase, IAdresaSekcia
     {
         public List<eGO.ValidationTypes.FormVersion.v213.secCisloFO> secCisloFO { get; set; }
         /// <summary>
@@ -35,13 +77,29 @@
         public String StreetName_FO { get; set; }
         public String Kraj { get; set; }
         public String Okres { get; set; }
+
+        // IAdresaSekcia maps onto the _FO properties above.
+        String IAdresaSekcia.Country { get { return Country_FO; } set { Country_FO = value; } }
+        String IAdresaSekcia.CountryItemName { get { return Country_FOItemName; } set { Country_FOItemName = value; } }
+        String IAdresaSekcia.Kraj { get { return Kraj; } set { Kraj = value; } }
+        String IAdresaSekcia.KrajItemName { get { return KrajItemName; } set { KrajItemName = value; } }
+        String IAdresaSekcia.KrajNonCodeList { get { return KrajNonCodeList; } set { KrajNonCodeList = value; } }
+        String IAdresaSekcia.Okres { get { return Okres; } set { Okres = value; } }
+        String IAdresaSekcia.OkresItemName { get { return OkresItemName; } set { OkresItemName = value; } }
+        String IAdresaSekcia.OkresNonCodeList { get { return OkresNonCodeList; } set { OkresNonCodeList = value; } }
+        String IAdresaSekcia.Municipality { get { return Municipality_FO; } set { Municipality_FO = value; } }
+        String IAdresaSekcia.MunicipalityItemName { get { return Municipality_FOItemName; } set { Municipality_FOItemName = value; } }
+        String IAdresaSekcia.MunicipalityNonCodeList { get { return Municipality_FONonCodeList; } set { Municipality_FONonCodeList = value; } }
+        String IAdresaSekcia.PostalCode { get { return PostalCode_FO; } set { PostalCode_FO = value; } }
+        String IAdresaSekcia.StreetName { get { return StreetName_FO; } set { StreetName_FO = value; } }
+        IEnumerable<ICisloSekcia> IAdresaSekcia.Cisla { get { return (IEnumerable<ICisloSekcia>)secCisloFO ?? new ICisloSekcia[0]; } }
     }
 
     /// <summary>
     /// This is the PO counterpart of secAdresaTrvalehoPobytuFO. It uses the SZ suffix on Kraj and
     /// Okres, so its names never collide with the other address types.
     /// </summary>
-    public class secAdresaTrvalehoPobytuPO : eGO.Common.Validation.ValidationTypeClasses.ValidationSectionBase
+    public class secAdresaTrvalehoPobytuPO : eGO.Common.Validation.ValidationTypeClasses.ValidationSectionBase, IAdresaSekcia
     {
         public List<eGO.ValidationTypes.FormVersion.v213.secCisloPO> secCisloPO { get; set; }
         public String Country_PO { get; set; }
@@ -57,6 +115,22 @@
         public String StreetName_PO { get; set; }
         public String KrajSZ { get; set; }
         public String OkresSZ { get; set; }
+
+        // IAdresaSekcia maps onto the _PO and SZ properties above.
+        String IAdresaSekcia.Country { get { return Country_PO; } set { Country_PO = value; } }
+        String IAdresaSekcia.CountryItemName { get { return Country_POItemName; } set { Country_POItemName = value; } }
+        String IAdresaSekcia.Kraj { get { return KrajSZ; } set { KrajSZ = value; } }
+        String IAdresaSekcia.KrajItemName { get { return KrajSZItemName; } set { KrajSZItemName = value; } }
+        String IAdresaSekcia.KrajNonCodeList { get { return KrajSZNonCodeList; } set { KrajSZNonCodeList = value; } }
+        String IAdresaSekcia.Okres { get { return OkresSZ; } set { OkresSZ = value; } }
+        String IAdresaSekcia.OkresItemName { get { return OkresSZItemName; } set { OkresSZItemName = value; } }
+        String IAdresaSekcia.OkresNonCodeList { get { return OkresSZNonCodeList; } set { OkresSZNonCodeList = value; } }
+        String IAdresaSekcia.Municipality { get { return Municipality_PO; } set { Municipality_PO = value; } }
+        String IAdresaSekcia.MunicipalityItemName { get { return Municipality_POItemName; } set { Municipality_POItemName = value; } }
+        String IAdresaSekcia.MunicipalityNonCodeList { get { return Municipality_PONonCodeList; } set { Municipality_PONonCodeList = value; } }
+        String IAdresaSekcia.PostalCode { get { return PostalCode_PO; } set { PostalCode_PO = value; } }
+        String IAdresaSekcia.StreetName { get { return StreetName_PO; } set { StreetName_PO = value; } }
+        IEnumerable<ICisloSekcia> IAdresaSekcia.Cisla { get { return (IEnumerable<ICisloSekcia>)secCisloPO ?? new ICisloSekcia[0]; } }
     }
 
     /// <summary>
@@ -64,36 +138,56 @@
     /// PropertyRegistrationNumber and BuildingNumber are strings, so any format check works on
     /// text, and null or empty values are allowed by the type.
     /// </summary>
-    public class secCisloFO : eGO.Common.Validation.ValidationTypeClasses.ValidationSectionBase
+    public class secCisloFO : eGO.Common.Validation.ValidationTypeClasses.ValidationSectionBase, ICisloSekcia
     {
         public String lbl_CisloFO { get; set; }
         public String PropertyRegistrationNumber_FO { get; set; }
         public String lbl_lomka_FO { get; set; }
         public String BuildingNumber_FO { get; set; }
-    }
-
-    public class secCisloMP : eGO.Common.Validation.ValidationTypeClasses.ValidationSectionBase
+
+        String ICisloSekcia.Label { get { return lbl_CisloFO; } set { lbl_CisloFO = value; } }
+        String ICisloSekcia.PropertyRegistrationNumber { get { return PropertyRegistrationNumber_FO; } set { PropertyRegistrationNumber_FO = value; } }
+        String ICisloSekcia.Lomka { get { return lbl_lomka_FO; } set { lbl_lomka_FO = value; } }
+        String ICisloSekcia.BuildingNumber { get { return BuildingNumber_FO; } set { BuildingNumber_FO = value; } }
+    }
+
+    public class secCisloMP : eGO.Common.Validation.ValidationTypeClasses.ValidationSectionBase, ICisloSekcia
     {
         public String lbl_CisloMP { get; set; }
         public String PropertyRegistrationNumber_MP { get; set; }
         public String lbl_lomka_MP { get; set; }
         public String BuildingNumber_MP { get; set; }
-    }
-
-    public class secCisloPO : eGO.Common.Validation.ValidationTypeClasses.ValidationSectionBase
+
+        String ICisloSekcia.Label { get { return lbl_CisloMP; } set { lbl_CisloMP = value; } }
+        String ICisloSekcia.PropertyRegistrationNumber { get { return PropertyRegistrationNumber_MP; } set { PropertyRegistrationNumber_MP = value; } }
+        String ICisloSekcia.Lomka { get { return lbl_lomka_MP; } set { lbl_lomka_MP = value; } }
+        String ICisloSekcia.BuildingNumber { get { return BuildingNumber_MP; } set { BuildingNumber_MP = value; } }
+    }
+
+    public class secCisloPO : eGO.Common.Validation.ValidationTypeClasses.ValidationSectionBase, ICisloSekcia
     {
         public String lbl_CisloPO { get; set; }
         public String PropertyRegistrationNumber_PO { get; set; }
         public String lbl_lomka_PO { get; set; }
         public String BuildingNumber_PO { get; set; }
-    }
-
-    public class secCisloPO_2 : eGO.Common.Validation.ValidationTypeClasses.ValidationSectionBase
+
+        String ICisloSekcia.Label { get { return lbl_CisloPO; } set { lbl_CisloPO = value; } }
+        String ICisloSekcia.PropertyRegistrationNumber { get { return PropertyRegistrationNumber_PO; } set { PropertyRegistrationNumber_PO = value; } }
+        String ICisloSekcia.Lomka { get { return lbl_lomka_PO; } set { lbl_lomka_PO = value; } }
+        String ICisloSekcia.BuildingNumber { get { return BuildingNumber_PO; } set { BuildingNumber_PO = value; } }
+    }
+
+    public class secCisloPO_2 : eGO.Common.Validation.ValidationTypeClasses.ValidationSectionBase, ICisloSekcia
     {
         public String lbl_CisloPO2 { get; set; }
         public String PropertyRegistrationNumber_PO2 { get; set; }
         public String lbl_lomka_PO2 { get; set; }
         public String BuildingNumber_PO2 { get; set; }
+
+        String ICisloSekcia.Label { get { return lbl_CisloPO2; } set { lbl_CisloPO2 = value; } }
+        String ICisloSekcia.PropertyRegistrationNumber { get { return PropertyRegistrationNumber_PO2; } set { PropertyRegistrationNumber_PO2 = value; } }
+        String ICisloSekcia.Lomka { get { return lbl_lomka_PO2; } set { lbl_lomka_PO2 = value; } }
+        String ICisloSekcia.BuildingNumber { get { return BuildingNumber_PO2; } set { BuildingNumber_PO2 = value; } }
     }
 
     /// <summary>
@@ -117,7 +211,7 @@
     /// secAdresaTrvalehoPobytuPO. Both addresses can therefore sit under one secPO without name
     /// clashes.
     /// </summary>
-    public class secKorespondencnaAdresa : eGO.Common.Validation.ValidationTypeClasses.ValidationSectionBase
+    public class secKorespondencnaAdresa : eGO.Common.Validation.ValidationTypeClasses.ValidationSectionBase, IAdresaSekcia
     {
         public List<eGO.ValidationTypes.FormVersion.v213.secCisloPO_2> secCisloPO_2 { get; set; }
         public String Country_PO2 { get; set; }
@@ -133,6 +227,22 @@
         public String StreetName_PO2 { get; set; }
         public String KrajKA { get; set; }
         public String OkresKA { get; set; }
+
+        // IAdresaSekcia maps onto the _PO2 and KA properties above.
+        String IAdresaSekcia.Country { get { return Country_PO2; } set { Country_PO2 = value; } }
+        String IAdresaSekcia.CountryItemName { get { return Country_PO2ItemName; } set { Country_PO2ItemName = value; } }
+        String IAdresaSekcia.Kraj { get { return KrajKA; } set { KrajKA = value; } }
+        String IAdresaSekcia.KrajItemName { get { return KrajKAItemName; } set { KrajKAItemName = value; } }
+        String IAdresaSekcia.KrajNonCodeList { get { return KrajKANonCodeList; } set { KrajKANonCodeList = value; } }
+        String IAdresaSekcia.Okres { get { return OkresKA; } set { OkresKA = value; } }
+        String IAdresaSekcia.OkresItemName { get { return OkresKAItemName; } set { OkresKAItemName = value; } }
+        String IAdresaSekcia.OkresNonCodeList { get { return OkresKANonCodeList; } set { OkresKANonCodeList = value; } }
+        String IAdresaSekcia.Municipality { get { return Municipality_PO2; } set { Municipality_PO2 = value; } }
+        String IAdresaSekcia.MunicipalityItemName { get { return Municipality_PO2ItemName; } set { Municipality_PO2ItemName = value; } }
+        String IAdresaSekcia.MunicipalityNonCodeList { get { return Municipality_PO2NonCodeList; } set { Municipality_PO2NonCodeList = value; } }
+        String IAdresaSekcia.PostalCode { get { return PostalCode_PO2; } set { PostalCode_PO2 = value; } }
+        String IAdresaSekcia.StreetName { get { return StreetName_PO2; } set { StreetName_PO2 = value; } }
+        IEnumerable<ICisloSekcia> IAdresaSekcia.Cisla { get { return (IEnumerable<ICisloSekcia>)secCisloPO_2 ?? new ICisloSekcia[0]; } }
     }
 
     public class secMeno : eGO.Common.Validation.ValidationTypeClasses.ValidationSectionBase
@@ -154,7 +264,7 @@
         public String GivenNameStat { get; set; }
     }
 
-    public class secMiestoPodnikaniaFO : eGO.Common.Validation.ValidationTypeClasses.ValidationSectionBase
+    public class secMiestoPodnikaniaFO : eGO.Common.Validation.ValidationTypeClasses.ValidationSectionBase, IAdresaSekcia
     {
         public List<eGO.ValidationTypes.FormVersion.v213.secCisloMP> secCisloMP { get; set; }
         public String Country_MP { get; set; }
@@ -170,6 +280,22 @@
         public String StreetName_MP { get; set; }
         public String KrajMP { get; set; }
         public String OkresMP { get; set; }
+
+        // IAdresaSekcia maps onto the _MP and MP properties above.
+        String IAdresaSekcia.Country { get { return Country_MP; } set { Country_MP = value; } }
+        String IAdresaSekcia.CountryItemName { get { return Country_MPItemName; } set { Country_MPItemName = value; } }
+        String IAdresaSekcia.Kraj { get { return KrajMP; } set { KrajMP = value; } }
+        String IAdresaSekcia.KrajItemName { get { return KrajMPItemName; } set { KrajMPItemName = value; } }
+        String IAdresaSekcia.KrajNonCodeList { get { return KrajMPNonCodeList; } set { KrajMPNonCodeList = value; } }
+        String IAdresaSekcia.Okres { get { return OkresMP; } set { OkresMP = value; } }
+        String IAdresaSekcia.OkresItemName { get { return OkresMPItemName; } set { OkresMPItemName = value; } }
+        String IAdresaSekcia.OkresNonCodeList { get { return OkresMPNonCodeList; } set { OkresMPNonCodeList = value; } }
+        String IAdresaSekcia.Municipality { get { return Municipality_MP; } set { Municipality_MP = value; } }
+        String IAdresaSekcia.MunicipalityItemName { get { return Municipality_MPItemName; } set { Municipality_MPItemName = value; } }
+        String IAdresaSekcia.MunicipalityNonCodeList { get { return Municipality_MPNonCodeList; } set { Municipality_MPNonCodeList = value; } }
+        String IAdresaSekcia.PostalCode { get { return PostalCode_MP; } set { PostalCode_MP = value; } }
+        String IAdresaSekcia.StreetName { get { return StreetName_MP; } set { StreetName_MP = value; } }
+        IEnumerable<ICisloSekcia> IAdresaSekcia.Cisla { get { return (IEnumerable<ICisloSekcia>)secCisloMP ?? new ICisloSekcia[0]; } }
     }
 
     public class secNazov : eGO.Common.Validation.ValidationTypeClasses.ValidationSectionBase
